The default power-up state of each digital line on this analog-output module is known only inside the catalog build. Other code in the plug-in cannot find out how a line such as port1/line3 powers up unless it builds the entry and matches two separate lists by position. Make the lines and their default states available to the rest of the assembly, read-only and without a build, with each line tied directly to its state. The catalog entry itself must keep the same line names, states and order, because consumers match the two lists by position.

Build writes the power-up data as two independent array literals. DigitalPowerUpStateLines gets ten line names, from port0/line0 to port1/line7, and DigitalPowerUpStates gets ten DigitalPowerUpStatesEnum.Tristate values. The only link between a name and its state is its index, and the comment above the second array admits this by saying that both lists must change together. Both literals are local to the SetValue calls, so no other code can read them from the class.

That leaves code that wants a default state with two poor choices. It can run a build and join the two values by position, or it can keep its own copy of the names and states. Such code probably includes anything that offers to restore a line to its default, though I have to check who would use it first. The module class already holds the facts, so it is the right place to offer them.

I want one static table on the class, DefaultPowerUpStates, in which every entry is a KeyValuePair of line name and state. Build then derives both catalog values from that table. Adding a second table next to the existing literals would be less work, but it would create a third list to keep in step. With the pairs as the only source, a name without a state cannot be written at all, so the warning in the comment is no longer needed and should be reworded.

A dictionary keyed by line name looks natural for lookups, but Dictionary does not promise an enumeration order, and order matters here because the two catalog values are parallel arrays. A ReadOnlyCollection of pairs keeps the order explicit, and with ten entries a linear search costs nothing worth mentioning. The wrapper also matters because the table is shared: a bare static array would let any reader overwrite an element and so alter what the next Build writes. The array behind the wrapper is created inline, so nobody else holds a reference to it.

I make the table internal instead of public. The need is within the plug-in assembly, and a public field would turn the pair layout into a commitment to outside code. It would also require DigitalPowerUpStatesEnum to be public, which I would rather not depend on. Widening the access later is easy, while narrowing it is not.

Take port1/line3. In the present arrays it is at index 5 of the names, and index 5 of the states is Tristate, but a reader has to count to see that. In the table it is one entry that holds both values, and Build still puts them at index 5 of each array. Now suppose someone adds an eleventh line. At present, adding only the name compiles and stores eleven names against ten states. With the table, the new entry has to supply a state, and both arrays come out with eleven elements.

The catalog values keep their types as well as their contents. Select followed by ToArray gives a string array for the names and a DigitalPowerUpStatesEnum array for the states, so the SetValue calls receive what they receive now, and each build still gets fresh arrays. IsDigitalPowerUpStateSupported stays true. The PID adjustment catalogs refer to this class only through its Name field, which I leave alone. Reading Name may now also initialise the table, but that only creates ten small pairs and has no side effects. The new types and the LINQ calls need three more using directives.

A test should check that DefaultPowerUpStates has ten entries, running from port0/line0 to port1/line7 in the present order, all Tristate. A second test should run Build against a builder that records values and compare both stored arrays with the present literals, including order. It is also worth asserting that the two arrays have equal length, since that is the property the table exists to guarantee.

@@ -9,7 +9,10 @@
  using NationalInstruments.SourceModel;
  using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
  using NationalInstruments.SystemModel;
+ using System.Collections.Generic;
+ using System.Collections.ObjectModel;
  using System.ComponentModel.Composition;
+ using System.Linq;
  using NationalInstruments.SourceModel.Envoys;
  using System.Xml.Linq;
  using NationalInstruments.SourceModel.Persistence;
@@ -33,6 +36,24 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec6738_77CAC4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+
+        /// <summary>
+        /// The digital lines whose power-up state can be set, each paired with its default state.
+        /// Build writes the entries to the catalog in this order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<KeyValuePair<string, DigitalPowerUpStatesEnum>> DefaultPowerUpStates =
+            new ReadOnlyCollection<KeyValuePair<string, DigitalPowerUpStatesEnum>>(new KeyValuePair<string, DigitalPowerUpStatesEnum>[] {
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port0/line0", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port0/line1", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line0", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line1", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line2", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line3", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line4", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line5", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line6", DigitalPowerUpStatesEnum.Tristate),
+                new KeyValuePair<string, DigitalPowerUpStatesEnum>("port1/line7", DigitalPowerUpStatesEnum.Tristate)
+            });
 
         /// <summary>
         /// Called when a catalog item is built.
@@ -170,34 +191,11 @@
             });
 
             // These are the same ten lines, in the same order, whose power-up state can be set.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {
-                
-                "port0/line0",
-                "port0/line1",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7"
-            });
-
-            // This holds ten Tristate values, one for each entry in DigitalPowerUpStateLines, so
-            // both lists must change together.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate
-            });
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, DefaultPowerUpStates.Select(entry => entry.Key).ToArray());
+
+            // This holds one state for each entry in DigitalPowerUpStateLines. Both lists come from
+            // DefaultPowerUpStates, so they always match by position.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, DefaultPowerUpStates.Select(entry => entry.Value).ToArray());
 
             // This marks digital power-up state configuration as supported for this module.
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
